A settings.json that another process holds open for a moment, such as a virus scanner, sync client or editor, is treated as corrupt at the first failed access. A healthy file can then be swapped for an older backup or for defaults, and a failed rename leaves a damaged file to be overwritten. The store should sit out such short holds when it reads the file, when it re-reads a restored one and when it sets a damaged one aside. The total wait per operation must be short and bounded, each wait logged, and the waits adjustable by whoever creates the store. Real corruption must be handled as promptly as today.

The load path reads settings.json with a single File.ReadAllText, and the catch around it accepts JsonException, IOException and UnauthorizedAccessException alike. All three go straight to RecoverFromCorruption. For a JsonException that is right, because the bytes are there and they are bad. For an IOException it is often wrong, because a sharing violation says nothing about the content. It only says that somebody else has the file open at this instant.

The consequence is out of proportion to the cause. Recovery exists to replace the live document with a backup or with defaults, and whatever it returns is cached in _document. A perfectly good file that is locked for a tenth of a second can therefore cost the user every setting changed since the last snapshot, or all of them if there is no snapshot. The store promises no silent loss, and this is a way to lose data without any damage having occurred.

The same weakness sits in two further places. After a successful restore, the recovered content is read back from disk with another single File.ReadAllText. A file that has just been written is exactly what a scanner likes to open, so this read is a likely one to collide. If it throws, a restore that worked is wasted.

The third place is the rename that sets the damaged file aside. The comment there already admits that if the rename fails, the corrupt file stays in place and is overwritten by the next write. The failure is caught and logged, but the evidence is gone soon after. A short hold is enough to trigger this too, since a rename on Windows normally needs the other process to share delete access.

The remedy I want is a small bounded retry around those three file operations. The default waits are 50, 100, 200 and 400 ms, which means five attempts and at most 750 ms of sleeping per operation. Growing waits suit the situation: most holds end almost at once, and the later steps cover a slower scanner without polling hard.

I consider narrowing the catch filter instead, so that an IOException leaves the load and reaches the caller. That protects the file, but it turns a brief lock into a failed settings call, and a permanently unreadable file would no longer reach recovery at all. Retrying first and keeping the filter as it is preserves today's last resort. An access failure that outlasts the waits still counts as corruption, and the comment in the catch needs to say so.

Only IOException is worth waiting for, and not every kind of it. FileNotFoundException and DirectoryNotFoundException derive from it, but a missing path does not come back by waiting, so they pass through at once. UnauthorizedAccessException usually means permissions, which do not change within a second, so it keeps its immediate path. Parsing happens outside the retried operation, so bad JSON never costs a delay.

Take a healthy file that a scanner holds for 120 ms from the moment the store first reads it. Under the present lines the read throws at time zero and recovery begins. With the retry, the attempts at roughly 0 and 50 ms fail, the one at about 150 ms succeeds, and the document is the user's own. Two warnings in the log are the only trace.

Now take a file whose whole content is an empty JSON array. The read succeeds first time, the root check throws a JsonException, and recovery starts without any sleep, exactly as it does at present. At the other extreme, a file held for ten seconds fails at about 0, 50, 150, 350 and 750 ms. The fifth exception is not caught by the helper, so it reaches the same catch as now, only three quarters of a second later.

The rename has a wrinkle of its own. File.Move also throws an IOException when the target name exists, and the name carries a millisecond UTC stamp. If I compute the stamp once and retry only the move, a collision fails five times over. So the stamp belongs inside the retried operation: if the name ending in 120000123 is taken, the next attempt some 50 ms later uses something like 120000173 and goes through. The path that finally worked has to come back out, because the warning that follows logs it.

The waits should be an option rather than a fixed constant. A host on a slow network profile may want longer ones, and a test should not have to sleep for real. An optional last constructor parameter does this while existing four-argument construction still compiles and gets the defaults. An empty list means a single attempt, which is today's behaviour. A negative value must be refused up front, because Thread.Sleep reads minus one millisecond as waiting for ever. I copy the list so that a later change by its owner cannot alter the bounds.

Sleeping on the calling thread deserves a thought. The store is synchronous, and the load probably always runs under its lock, so other callers wait as well. They need the same document and have nothing useful to do without it, so I accept that. Recovery can chain a read, a rename and a second read, so against a file that stays locked throughout the waits add up to a few seconds at worst. That is tolerable as a rare startup cost, though it still has to be checked against any startup deadline the host sets.

Each wait is logged as a warning with the exception, the operation, the path and the delay. Without this a slow start would be hard to explain, and a file that is regularly contended would go unnoticed. The number of these messages is bounded by the number of waits, so they cannot flood the log.

Tests should pin down a few things. With an exclusive handle released during the waits, the store returns the file's own values and no corrupt copy appears beside it. With an empty list and the handle kept, it goes to recovery after one attempt. Malformed JSON must reach recovery without a retry warning, and a negative delay must raise ArgumentOutOfRangeException. The locking cases depend on sharing rules that differ between platforms, so they are best run on Windows.

@@ -17,6 +17,10 @@
 /// aside (rename <c>settings.json</c> → <c>settings.json.corrupt-&lt;timestamp&gt;</c>) before the restore overwrites it. If
 /// no good backup exists — or the restore fails — preserve the file aside and THEN fall back to in-memory defaults.</para>
 ///
+/// <para><b>A busy file is not a corrupt file:</b> another process (virus scanner, sync client, editor) may hold
+/// <c>settings.json</c> for a moment. Reading it and setting it aside are therefore retried over a short, bounded series of
+/// waits; only a failure that outlasts them is handled as corruption.</para>
+///
 /// <para><b>Downgrade guard:</b> <c>schemaVersion &gt; SettingsSchema.CurrentVersion</c> is refused loudly via
 /// <see cref="SettingsSchemaDowngradeException"/>, and this rule holds across the backup-recovery path too (no downgrade via
 /// backup either).</para>
@@ -34,7 +38,23 @@
     /// </summary>
     private static readonly JsonSerializerOptions SerializerOptions = new() { WriteIndented = true };
 
+    /// <summary>
+    /// Waits between attempts on a busy file when the creator of the store names none: five attempts
+    /// and at most 750 ms of waiting per file operation.
+    /// </summary>
+    private static readonly IReadOnlyList<TimeSpan> DefaultBusyFileRetryDelays = new[]
+    {
+        TimeSpan.FromMilliseconds(50),
+        TimeSpan.FromMilliseconds(100),
+        TimeSpan.FromMilliseconds(200),
+        TimeSpan.FromMilliseconds(400),
+    };
+
     private readonly string _settingsFilePath;
+    /// <summary>
+    /// One entry per retry; an empty list means a single attempt.
+    /// </summary>
+    private readonly IReadOnlyList<TimeSpan> _busyFileRetryDelays;
     private readonly IAtomicFileWriter _atomicWriter;
     private readonly Func<IBackupService> _backupServiceAccessor;
     private readonly ILogger _logger;
@@ -53,12 +73,20 @@
         string settingsFilePath,
         IAtomicFileWriter atomicWriter,
         Func<IBackupService> backupServiceAccessor,
-        ILogger logger)
+        ILogger logger,
+        IReadOnlyList<TimeSpan>? busyFileRetryDelays = null)
     {
         _settingsFilePath = settingsFilePath ?? throw new ArgumentNullException(nameof(settingsFilePath));
         _atomicWriter = atomicWriter ?? throw new ArgumentNullException(nameof(atomicWriter));
         _backupServiceAccessor = backupServiceAccessor ?? throw new ArgumentNullException(nameof(backupServiceAccessor));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+        // Copied, so a list its owner changes later cannot alter the waits. Negative values are
+        // refused because Thread.Sleep takes -1 ms as "wait for ever".
+        var delays = new List<TimeSpan>(busyFileRetryDelays ?? DefaultBusyFileRetryDelays);
+        if (delays.Exists(delay => delay < TimeSpan.Zero))
+            throw new ArgumentOutOfRangeException(nameof(busyFileRetryDelays), "A retry delay must not be negative.");
+        _busyFileRetryDelays = delays;
     }
 
     public string? GetValue(string key)
@@ -189,7 +217,7 @@
 
         try
         {
-            using var doc = JsonDocument.Parse(File.ReadAllText(_settingsFilePath, System.Text.Encoding.UTF8));
+            using var doc = JsonDocument.Parse(ReadSettingsText());
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
                 throw new JsonException("settings.json root is not a JSON object.");
@@ -225,12 +253,45 @@
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
-            // Only parse and file-access failures count as corruption; any other exception
-            // propagates to the caller.
+            // Only parse failures and file-access failures that outlast the busy-file retries count
+            // as corruption; any other exception propagates to the caller.
             _document = RecoverFromCorruption(ex);
             return _document;
         }
     }
+
+    /// <summary>Reads the whole settings file, waiting out a short hold by another process.</summary>
+    private string ReadSettingsText() =>
+        WithBusyFileRetry("read", () => File.ReadAllText(_settingsFilePath, System.Text.Encoding.UTF8));
+
+    /// <summary>
+    /// Runs a file operation on <c>settings.json</c> and repeats it after each configured wait while it fails as a busy
+    /// file does. The failure of the last attempt reaches the caller unchanged.
+    /// </summary>
+    private T WithBusyFileRetry<T>(string operation, Func<T> action)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return action();
+            }
+            catch (IOException ex) when (attempt < _busyFileRetryDelays.Count && MayBeBusy(ex))
+            {
+                var delay = _busyFileRetryDelays[attempt];
+                _logger.LogWarning(ex,
+                    "Could not {Operation} settings.json at '{Path}'; it may be in use. Trying again in {DelayMs} ms.",
+                    operation, _settingsFilePath, delay.TotalMilliseconds);
+                System.Threading.Thread.Sleep(delay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A missing file or folder does not come back by waiting; every other I/O failure may be a short hold.
+    /// </summary>
+    private static bool MayBeBusy(IOException ex) =>
+        ex is not (FileNotFoundException or DirectoryNotFoundException);
 
     /// <summary>
     /// No-silent-loss recovery for a corrupt <c>settings.json</c>: FIRST try to restore from the latest GOOD backup, with the
@@ -259,7 +320,8 @@
                     if (restored.Succeeded)
                     {
                         // The document on disk now is the backup's content.
-                        var json = File.ReadAllText(_settingsFilePath, System.Text.Encoding.UTF8);
+                        // Scanners like to open a file that was just written, so this read waits too.
+                        var json = ReadSettingsText();
                         var recovered = JsonSerializer.Deserialize<SettingsDocument>(json, SerializerOptions);
                         // The downgrade rule also applies to restored content, so an older build
                         // cannot adopt a newer backup.
@@ -316,13 +378,17 @@
         try
         {
             if (!File.Exists(_settingsFilePath)) return;
-            // Millisecond UTC stamp, e.g. settings.json.corrupt-20240101-120000123, so repeated
-            // failures rarely collide on a name.
-            var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
-            var aside = _settingsFilePath + ".corrupt-" + stamp;
-            // If this rename fails, the corrupt file stays in place and is overwritten by the next
-            // write.
-            File.Move(_settingsFilePath, aside);
+            // If every attempt at this rename fails, the corrupt file stays in place and is
+            // overwritten by the next write.
+            var aside = WithBusyFileRetry("rename", () =>
+            {
+                // Millisecond UTC stamp, e.g. settings.json.corrupt-20240101-120000123, taken anew
+                // for each attempt so a name that already exists does not fail the next one as well.
+                var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+                var target = _settingsFilePath + ".corrupt-" + stamp;
+                File.Move(_settingsFilePath, target);
+                return target;
+            });
             _logger.LogWarning("Corrupt settings.json preserved aside as '{Aside}'.", aside);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
